The suit honor data records which clothes of a suit the player already owns, but cannot answer the questions a suit screen or a reward hint asks next. Anyone who wants the clothes a suit still lacks, the suits a given cloth belongs to, the finished suits whose prize is still untaken, or the unfinished suits closest to completion has to combine templates and statuses by hand. Please make these answers available from the suit honor data itself, correct from login and after every new cloth, without scanning every suit when a cloth arrives. Existing completion results and notifications must stay as they are.

The helper holds two public dictionaries: mSuitHornorTle has the templates, each with its cloth ids in ctx, and mLadiesSuitHornor has the player's statuses, each with a collect list of the clothes already owned. Completion is the only question these two answer together: IsSuitOk compares collect.Count with the template's ctx.Count. Everything between "nothing owned" and "complete" is left for the caller to work out.

That gap matters because the screens already work from these structures directly. The suit window reads labels out of mSuitHornorTle while it goes through its own sorted list, and each element fetches its status through FindLadiesSuitHornor. To show what is still to be found, such an element would have to fetch the template too and subtract collect from ctx. A reward hint would have to walk all statuses and repeat the completion test. Those rules belong beside the data they depend on.

The first piece is a missing list on the status, next to collect. At login the loop over ctx already decides, cloth by cloth, whether the depot holds an active instance, and a cloth that fails the test is simply forgotten. Giving that test an else branch puts every such id into missing, in template order. An instance whose nActiveFlag is zero therefore counts as missing, which is the right reading because it does not count as collected either.

I consider computing the missing clothes on demand from ctx and collect. It would save a field, but the element already has the status object in hand, and a list there is as easy to read as collect. The two lists also change in only two places, the login loop and OnEventNewCloth, so keeping them in step is cheap. After either one, collect.Count plus missing.Count equals ctx.Count, which is a simple invariant to hold on to.

The second piece is the way from a cloth to its suits. Today OnEventNewCloth goes through every template and asks ctx.Contains(param), so the relation is rediscovered by a full scan each time, and no caller can ask for it. I build it once in Start, in a private dictionary from cloth id to a list of suit ids, and use it both for a public lookup and for the event handler. Having one source for both means the lookup and the handler cannot disagree about which suits a cloth touches.

The order of notifications deserves care. One cloth can finish several suits, and the handler raises EACTION_SUITHONOR_STATUSCHANGED for each in template order. The index list for a cloth is filled while the rows are read, straight after each template goes into mSuitHornorTle, so its ids follow the same load order. A listener gets the same events, with the same suit id and the value 1, in the same sequence. The missing list is updated before IsSuitOk runs, so a listener that looks at the status during the event already sees the finished state.

Take suit 7 with clothes 101, 102, 103 and 104, and suit 9 with 104 and 205. The player owns 101, 102 and 103, and the templates load in that order. At present login gives suit 7 a collect list of three ids and suit 9 an empty one, and nothing says what is absent. With the new lines, suit 7 also has 104 in missing, and suit 9 has 104 and 205. The unfinished list reads 7, 9, because one missing cloth comes before two.

Now cloth 104 arrives. The present handler walks all templates, adds 104 to both collect lists, finds 4 >= 4 for suit 7 and raises the event with 7 and 1, while suit 9 stays at 1 of 2. The new handler looks up 104, gets 7 and 9, and does the same additions with the same single event. In addition suit 7 has nothing missing and suit 9 lacks only 205. The unfinished list is now just 9, and suit 7 appears among the suits with a prize to take, provided its prize flag is zero.

That last condition rests on the inherited prize field. I treat zero as "not yet taken", which is probably what the flag means, though the values the server sends should be checked against it. The rule lives in one small method, IsPrizeReady, and the list of ready suits is built by asking it for every status, so a different meaning would need correcting in one place only. It calls IsSuitOk and does not look at missing, so there is still a single definition of completion.

A template that names the same cloth twice is an odd case worth following. Suppose a row lists 101, 101 and 102 and only 102 is owned. When 101 arrives, the present handler adds it once, and 2 >= 3 is false, so the suit stays unfinished until the next login counts both positions. Because List.Remove takes out only one occurrence, missing still holds one 101 and agrees with IsSuitOk. I leave that result alone, since completion is not what is being asked to change. In the index I guard against listing a suit twice for one cloth, so the lookup stays clean.

A template with no clothes at all is already complete today, because 0 >= 0 holds. It keeps that answer, so it never appears as unfinished and does appear as having a prize to take while its flag is zero. Cloth ids that belong to no suit simply miss in the index: the handler returns at once, where the old loop would have reached its end without doing anything, and the public lookup gives an empty list, which callers can loop over without a null test.

The index has to live and die with the templates. Start empties it next to mSuitHornorTle before reading the table, so a second load does not leave suits from the first one behind, and Clear empties it as well. Without the latter, a cloth arriving after Clear would still find suit ids for templates that are gone. It also means that code elsewhere should not add templates to the public dictionary by hand, because they would not be indexed; that is probably never done, but it is worth a search.

The lookup hands out a copy of its list. A caller may well want to sort or trim what it receives, and doing that to the index itself would quietly change which suits the handler updates. The ready and unfinished lists are built anew on each call, so they carry no such risk. The unfinished list sorts by the number of missing clothes and then by suit id, because List.Sort is not stable and a screen should not shuffle suits that are equally far along.

A test should pin down the example above from both sides: the missing lists right after login, then after 104 arrives, with exactly one completion event for suit 7. Sending 104 a second time must change neither list and raise nothing. It should check a cloth finishing two suits at once for event order, an unknown cloth, an inactive depot instance showing up as missing, ties in the unfinished list, a suit leaving the ready list once its flag is set, and empty answers after Clear.

@@ -19,10 +19,14 @@
     public class LadiesAchieveSuitStatusExt : LadiesAchieveSuitStatus
     {
         public List<int> collect = new List<int>();     // 套装中已拥有的服装
+        public List<int> missing = new List<int>();     // 套装中尚未拥有的服装
     }
 
     public Dictionary<int, SuitHornor> mSuitHornorTle = new Dictionary<int, SuitHornor>();
     public Dictionary<int, LadiesAchieveSuitStatusExt> mLadiesSuitHornor = new Dictionary<int, LadiesAchieveSuitStatusExt>();
+
+    // 服装id对应的套装id列表, 与mSuitHornorTle同时加载和清除
+    private Dictionary<int, List<int>> mClothSuits = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// Reads columns by position: 0 id, 1 label, 2 language id of the name, 3 the suit's cloth
@@ -31,6 +35,7 @@
     public void Start()
     {
         mSuitHornorTle.Clear();
+        mClothSuits.Clear();
 
         SqliteHelper h = DBHelper.InStance().GetTleDBHelper();
         SqliteDataReader reader = h.ReadTable("suit");
@@ -49,6 +54,22 @@
 
             // A repeated id in the table throws on Add.
             mSuitHornorTle.Add(tle.id, tle);
+
+            // Suits are indexed in load order, so OnEventNewCloth visits them in template order.
+            for (int i = 0; i < tle.ctx.Count; i++)
+            {
+                List<int> suits;
+                if (!mClothSuits.TryGetValue(tle.ctx[i], out suits))
+                {
+                    suits = new List<int>();
+                    mClothSuits.Add(tle.ctx[i], suits);
+                }
+                // A cloth repeated within one row still gives the suit a single entry.
+                if (!suits.Contains(tle.id))
+                {
+                    suits.Add(tle.id);
+                }
+            }
         }
         reader.Dispose();
     }
@@ -58,6 +79,7 @@
         // This also drops the templates, so Start has to run again before the next
         // InitializeSuithornor.
         mSuitHornorTle.Clear();
+        mClothSuits.Clear();
         mLadiesSuitHornor.Clear();
     }
 
@@ -83,6 +105,63 @@
         return ext.collect.Count >= mSuitHornorTle[id].ctx.Count;
     }
 
+    // 套装已集齐且奖励尚未领取
+    public bool IsPrizeReady(int id)
+    {
+        LadiesAchieveSuitStatusExt ext = FindLadiesSuitHornor(id);
+        if (ext == null)
+        {
+            return false;
+        }
+        return ext.prize == 0 && IsSuitOk(id);
+    }
+
+    // 所有可以领取奖励的套装id
+    public List<int> GetPrizeReadySuits()
+    {
+        List<int> result = new List<int>();
+        foreach (KeyValuePair<int, LadiesAchieveSuitStatusExt> pair in mLadiesSuitHornor)
+        {
+            if (IsPrizeReady(pair.Key))
+            {
+                result.Add(pair.Key);
+            }
+        }
+        return result;
+    }
+
+    // 所有未集齐的套装id, 缺少的服装越少越靠前
+    public List<int> GetUnfinishedSuits()
+    {
+        List<int> result = new List<int>();
+        foreach (KeyValuePair<int, LadiesAchieveSuitStatusExt> pair in mLadiesSuitHornor)
+        {
+            if (!IsSuitOk(pair.Key))
+            {
+                result.Add(pair.Key);
+            }
+        }
+        // List.Sort is not stable, so suits that lack equally many clothes are ordered by id.
+        result.Sort((int a, int b) =>
+        {
+            int diff = mLadiesSuitHornor[a].missing.Count - mLadiesSuitHornor[b].missing.Count;
+            return diff != 0 ? diff : a.CompareTo(b);
+        });
+        return result;
+    }
+
+    // 包含指定服装的套装id, 没有时返回空列表
+    public List<int> FindSuitsByCloth(int clothId)
+    {
+        List<int> suits;
+        if (!mClothSuits.TryGetValue(clothId, out suits))
+        {
+            return new List<int>();
+        }
+        // A copy, so that a caller can sort or trim the result without changing the index.
+        return new List<int>(suits);
+    }
+
     // 登录时初始化: 奖励状态来自服务器, 收集情况来自服装仓库
     public void InitializeSuithornor(JToken resp)
     {
@@ -98,6 +177,10 @@
                 if (inst != null && inst.nActiveFlag != 0)
                 {
                     ext.collect.Add(pair.Value.ctx[i]);
+                }
+                else
+                {
+                    ext.missing.Add(pair.Value.ctx[i]);
                 }
             }
             mLadiesSuitHornor.Add(ext.id, ext);
@@ -123,15 +206,16 @@
     // 获得新服装时更新套装收集, 套装集齐时通知成就
     public void OnEventNewCloth(int param, int val)
     {
-        foreach (KeyValuePair<int, SuitHornor> pair in mSuitHornorTle)
-        {
-            // Only suits that contain the new cloth are touched, and one cloth can belong to
-            // several suits.
-            if (!pair.Value.ctx.Contains(param))
-            {
-                continue;
-            }
-            LadiesAchieveSuitStatusExt ext = FindLadiesSuitHornor(pair.Key);
+        // Only suits that contain the new cloth are touched, and one cloth can belong to
+        // several suits.
+        List<int> suits;
+        if (!mClothSuits.TryGetValue(param, out suits))
+        {
+            return;
+        }
+        foreach (int suitId in suits)
+        {
+            LadiesAchieveSuitStatusExt ext = FindLadiesSuitHornor(suitId);
             // Skipping a cloth that is already collected keeps the count from growing when the
             // same cloth arrives again.
             if (ext == null || ext.collect.Contains(param))
@@ -139,11 +223,12 @@
                 continue;
             }
             ext.collect.Add(param);
-            if (IsSuitOk(pair.Key))
+            ext.missing.Remove(param);
+            if (IsSuitOk(suitId))
             {
                 // Raised with the suit id and 1, right after the added cloth makes the suit
                 // complete.
-                Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_SUITHONOR_STATUSCHANGED, pair.Key, 1);
+                Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_SUITHONOR_STATUSCHANGED, suitId, 1);
             }
         }
     }
